The rolling skill is unreliable from launch to finish. The spin reverses whenever horizontal input changes mid-roll, and it usually stops at an odd angle and snaps upright. If the cool time runs out first, the fighter stays stuck at the skill's control speed. A reset during a roll has the same effect.

A roll should keep the side it was launched with and turn through whole turns at about today's rate. It should always give back speed, rotation and sound exactly once, then leave the fighter alone. The skill must not be ready again until its roll is over.

The roll has no state of its own today. SkillUpdate infers it from two things: `_isSkill` being false, and `_currentSkillContinueTime` not having passed `_skillContinueTime`. The spin happens in one branch and the cleanup in the other, and both are reachable only while the skill is cooling down. That ties the end of the roll to the cool time, although the two durations are independent, and most of the trouble follows from it.

The worst case is a cool time that completes before the roll does. SkillOn starts `_currentCoolTime` at `totalSkillCoolTimeBonus` rather than at zero, so a generous bonus can shorten the wait well below the continue time. Take a cool time of 5, a bonus of 4, a continue time of 1.5 and a fighter whose `controlMaxSpeed` is 6. After one second `_isSkill` becomes true, the sound stops, and from then on SkillUpdate returns at the top. The restoring branch never runs, so the speed stays at 2. The next SkillOn then saves 2 into `_resetControlSpeed`, and the 6 is lost for good.

Init opens the same hole by another route. It sets `_isSkill` to true without looking at whether a roll is under way, so a reset in the middle of one leaves the replaced speed in place and the looping sound playing. Nothing in SkillUpdate can repair that afterwards, because the early return now applies.

The spin has a problem of its own. The direction is read from `currentHorizontal` every frame, with zero counted as positive. A player who launches with negative input and lets go after a second gets 720 degrees one way and then half a second turning back the other way. Input is needed to launch the roll, so the side is known at that moment, and I want it fixed there. Keeping the last non-zero input instead would cure the release case, but steering across would still reverse the roll.

The finishing angle is accidental too. With a continue time of 1.5 and a steady delta of 0.125, each frame turns 90 degrees, and the inclusive comparison lets thirteen frames through. That makes 1170 degrees, a quarter turn past upright, which the next frame removes at a stroke. With a continue time of 1.25 it is eleven frames and 990 degrees, so the jump is a further quarter turn. The Lerp looks like smoothing, but its factor is far above 1 at ordinary frame rates, so it is simply an assignment of the identity rotation.

I could smooth the ending by making that Lerp gentle, but that would add a second movement after the roll and still leave the angle to chance. It is cleaner to choose a spin that arrives upright by itself. At launch I round the turns that 720 degrees per second would give to a whole number, at least one, and derive a signed `_rollSpeed` from the continue time. For 1.5 seconds that is three turns at exactly 720. For 1.25 seconds, 2.5 turns round to two, because Mathf.Round takes halves to the even number, and the speed becomes 576. The final frame turns only for the time remaining, so in the 0.125 example the first case ends after twelve frames at 1080 degrees.

For the lifetime I add an `_isRolling` flag and one EndRoll method that clears it and undoes everything. SkillUpdate calls it when the time is up, and Init calls it if a roll is still running. The cool time still counts during the roll and is still clamped at `_coolTime`, but readiness now waits for the flag. In the bonus example the skill becomes ready at 1.5 seconds instead of 1, with the speed back at 6. I prefer that to cutting the roll short when the cool time completes, since the continue time is a configured length and should be honoured.

EndRoll keeps the rule that speed is restored only if it still equals `_skillControlSpeed`, so a change made elsewhere during the roll survives. What does change is that the cleanup happens once. At present it repeats on every frame of the remaining cool time, forcing the fighter and its `outLine` upright and overwriting any speed that happens to equal the skill's. Other code that tilts the fighter will probably show its effect earlier than before, and that is worth a look in play.

A few edges need care. A continue time of zero must not divide by zero, so the divisor has a floor of 0.01, and the roll then turns by nothing and ends on its first update. A fighter that is already tilted at launch comes back to that tilt after whole turns, so EndRoll still sets the identity rotation. A zero delta neither turns the fighter nor advances the time. The class is attached with AddComponent in the skill manager, and since no public signature moves, that keeps working.

Tests should pin the restored speed when the cool time is shorter than the roll, and again when Init interrupts a roll. They should also check that reversing or releasing input does not alter the direction, that the summed rotation is a multiple of 360 for continue times such as 1.25 and 1.5, and that a speed or rotation set after the roll is left untouched while the cool time finishes.

@@ -1,8 +1,9 @@
 /*
  * Makes the fighter spin about its forward axis for the continue time while its control speed is
  * replaced, then restores speed and rotation. SkillOn needs horizontal input, saves
- * controlMaxSpeed and plays a looping sound. SkillUpdate spins the fighter, then undoes the
- * changes and stops the loop by hand.
+ * controlMaxSpeed, fixes the side and speed of the spin and plays a looping sound. SkillUpdate
+ * spins the fighter through whole turns, then EndRoll undoes the changes and stops the loop once.
+ * The skill is not ready again before the roll is over.
  */
 using UnityEngine;
 using DuelX;
@@ -11,6 +12,11 @@
 	private float _skillContinueTime = 1.5f;
 	private float _currentSkillContinueTime;
 	private float _resetControlSpeed;
+	// Wanted spin in degrees per second, before rounding to whole turns.
+	private const float SpinSpeed = 720f;
+	// Signed spin of the current roll in degrees per second.
+	private float _rollSpeed;
+	private bool _isRolling;
 	[SerializeField]
 	private float _skillControlSpeed = 2f;
 	AudioSource _audioSource;
@@ -29,6 +35,9 @@
 
 	public override void Init (Fighter fighter)
 	{
+		if(_isRolling) {
+			EndRoll(fighter);
+		}
 		_isSkill = true;
 		_currentCoolTime = _coolTime;
 	}
@@ -39,6 +48,12 @@
 			_isSkill = false;
 			_currentCoolTime = player.planeInfo.totalSkillCoolTimeBonus;
 			_currentSkillContinueTime = 0f;
+			// The input picks the side once, at launch. Whole turns bring the fighter back to the
+			// attitude it started from.
+			float direction = player.currentHorizontal < 0f ? 1f : -1f;
+			float turns = Mathf.Max(1f, Mathf.Round(SpinSpeed * _skillContinueTime / 360f));
+			_rollSpeed = direction * turns * 360f / Mathf.Max(_skillContinueTime, 0.01f);
+			_isRolling = true;
 			_resetControlSpeed = player.controlMaxSpeed;
 			player.controlMaxSpeed = _skillControlSpeed;
 			_audioSource.Play();
@@ -50,40 +65,35 @@
 			return;
 		}
 		
-		if(_currentSkillContinueTime <= _skillContinueTime) {
+		if(_isRolling) {
+			// The last frame turns only for the time that is left, so the turns come out whole.
+			float rollTime = Mathf.Min(deltaTime, _skillContinueTime - _currentSkillContinueTime);
+			player.thisTrans.Rotate(0, 0, _rollSpeed * rollTime);
+			player.outLine.rotation = Quaternion.identity;
 			_currentSkillContinueTime += deltaTime;
-			// The direction follows the input each frame: negative input spins one way, zero or
-			// positive input the other. At 720 degrees per second, a 1.5 s roll turns three full
-			// times.
-			float angle = player.currentHorizontal < 0f ? 1f : -1f;
-			player.thisTrans.Rotate(0, 0, angle * deltaTime * 720f);
-			player.outLine.rotation = Quaternion.identity;
-		}
-		else {
-			// The saved speed is restored only if nothing else has changed the speed in the
-			// meantime.
-			if(player.controlMaxSpeed == _skillControlSpeed) {
-				player.controlMaxSpeed = _resetControlSpeed;
-			}
-			if(player.thisTrans.rotation != Quaternion.identity) {
-				// Quaternion.Lerp clamps t to 1, and deltaTime * 720 is about 12 at 60 fps, so
-				// this snaps the fighter straight back upright.
-				player.thisTrans.rotation = Quaternion.Lerp(player.thisTrans.rotation, Quaternion.identity, deltaTime * 720f);
-			}
-			player.outLine.rotation = Quaternion.identity;
-			if(_audioSource.isPlaying) {
-				_audioSource.Stop();
+			if(_currentSkillContinueTime >= _skillContinueTime) {
+				EndRoll(player);
 			}
 		}
 		
 		_currentCoolTime += deltaTime;
 		if(_currentCoolTime >= _coolTime) {
 			_currentCoolTime = _coolTime;
-			_isSkill = true;
-			if(_audioSource.isPlaying) {
-				_audioSource.Stop();
-			}
+			// A cool time shorter than the roll waits here until the roll has ended.
+			_isSkill = !_isRolling;
 		}
+	}
+	
+	private void EndRoll (Fighter player) {
+		_isRolling = false;
+		// The saved speed is restored only if nothing else has changed the speed in the
+		// meantime.
+		if(player.controlMaxSpeed == _skillControlSpeed) {
+			player.controlMaxSpeed = _resetControlSpeed;
+		}
+		player.thisTrans.rotation = Quaternion.identity;
+		player.outLine.rotation = Quaternion.identity;
+		_audioSource.Stop();
 	}
 	
 	public override bool SkillEnable (Fighter player) {
